When a tax code has several effective rate rows, the refreshed default tax info returns the one with the lowest percentage, even if that rate ended long ago or has not started. Users refreshing a default tax can be given a wrong rate. Return the rate in effect today, the latest to start if several overlap. Where none is in effect, keep returning the row chosen now.

The effective rate query selects every AcTaxEffectiveAs row for the requested tax, sorts by TaxOption, TaxPercent and AcTaxID, and QueryFirstOrDefaultAsync keeps the first. EffectiveFrom and EffectiveTo are selected but play no part in the choice. The comment above the query admits it: 6 percent wins over 10 percent under the same option. The winner is simply the smallest number, which is right only by luck once a rate has changed.

Take a tax with 6 percent from 2015-01-01 to 2018-08-31 and 10 percent from 2018-09-01 with no end date. On 2024-05-15 the present ordering returns 6 percent, and the new one returns 10, because only that row covers the day. If the 6 percent row had been left open-ended, both would count as in effect, and sorting by percentage alone would still pick 6. So among rows in effect I put the latest EffectiveFrom first, which again gives 10.

The obvious alternative is a date condition in the WHERE clause, but then a tax whose rates have all ended, or have yet to start, would stop returning a row, and effectiveTaxInfo would no longer be filled where it is today. Ranking rows instead of dropping them avoids that. Rows outside their period all share one rank and a null start-date key, so they fall through to the existing TaxOption, TaxPercent, AcTaxID order. With only expired rates of 6 and 8 percent, the answer is 6 before and after. Computing the rank once in a CROSS APPLY saves writing the period test twice in the ORDER BY.

I treat the period as whole days with both ends included. A row counts when it starts before tomorrow and its end is null or not earlier than today, so a rate ending today still applies even if its end is stored as midnight, and one starting later today already counts. A row with no EffectiveFrom never counts as in effect. Today is read once from DateTime.Today and both bounds are passed as parameters, so they cannot straddle midnight. That makes it the application host's local date, not the database server's, which is worth checking if tenants sit in other time zones. The two columns are probably date or datetime; this should be confirmed against the schema.

The selected columns stay the same, so the mapping to EffectiveTaxInfo needs nothing new, but the comment about the lowest percentage winning has to be rewritten. Tests need a real SQL Server database, since the behaviour lives in the query. They should pin down an expired lower rate losing to a current higher one, a future lower rate losing as well, two overlapping rates resolving to the later start, a rate ending today still being chosen, and a tax with no current rate returning the same row as before.

@@ -46,12 +46,20 @@
             string sqlTaxInfo = "SELECT AcTaxID, AcTaxDesc, TaxOption, TaxPercent, TaxType " +
                             "FROM AcTax WHERE AcTaxID = @TaxID ORDER BY TaxOption, TaxPercent, AcTaxID";
 
-            // Unlike the date-based lookup, there is no date filter here. With several rate rows,
-            // the first by TaxOption then TaxPercent is kept, so 6 percent wins over 10 percent
-            // under the same option.
+            // With several rate rows, one in effect today is preferred, and among those the one
+            // that started last. The dates only rank the rows and never filter them out, so a tax
+            // with no rate in effect today still yields its first row by TaxOption then TaxPercent.
+            // Both ends of the period count as whole days, and a null EffectiveTo is open-ended.
             string sqlEffectiveTaxInfo = "SELECT a.AcTaxID, b.AcTaxDesc, b.TaxOption, a.TaxPercent, " +
                 "a.EffectiveFrom, a.EffectiveTo, a.AcSystemTaxID FROM AcTaxEffectiveAs a " +
-                "JOIN AcTax b ON b.AcTaxID = a.AcTaxID WHERE a.AcTaxID = @TaxID ORDER BY b.TaxOption, a.TaxPercent, a.AcTaxID";
+                "JOIN AcTax b ON b.AcTaxID = a.AcTaxID " +
+                "CROSS APPLY (SELECT CASE WHEN a.EffectiveFrom < @Tomorrow " +
+                "AND (a.EffectiveTo IS NULL OR a.EffectiveTo >= @Today) " +
+                "THEN 0 ELSE 1 END AS PeriodRank) p " +
+                "WHERE a.AcTaxID = @TaxID " +
+                "ORDER BY p.PeriodRank, " +
+                "CASE WHEN p.PeriodRank = 0 THEN a.EffectiveFrom END DESC, " +
+                "b.TaxOption, a.TaxPercent, a.AcTaxID";
 
             // Joining the chart on both AccountNo and AcCompanyID describes each account from its
             // own company's chart. A tax mapped in several companies yields the row with the
@@ -79,10 +87,15 @@
 
             using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
             {
+                // Read once so that both bounds belong to the same day.
+                var today = DateTime.Today;
+
                 var queryResult = await conn.QueryFirstOrDefaultAsync<EffectiveTaxInfo>(sqlEffectiveTaxInfo,
                                 new
                                 {
-                                    TaxID = request.TaxID
+                                    TaxID = request.TaxID,
+                                    Today = today,
+                                    Tomorrow = today.AddDays(1)
                                 });
 
                 if (queryResult != null) // Record found
